After a node is renamed through the edit cycle and the change is accepted, its display text still shows the old name until someone rebuilds it for a language. Lists, and anything else that takes the node's text, can therefore show a name that no longer exists.

Accepting changes should bring the display text up to date in the language it was last built for, copies included. Text that a caller assigned directly must stay untouched, as must text that was never built. Listeners should be notified once, with the final text, and not at all when it is unchanged.

AcceptChanges takes Position and Name from EditValue and stops there. NodeName is a separate string with its own backing field, and the only thing in these lines that derives it from Name is ActualizeNodeName, which needs a language from its caller. So a commit changes the source of the display text without changing the text itself. The node then disagrees with itself until somebody remembers to call ActualizeNodeName again.

This matters because NodeName is what people see. The library form builds a cell value from node.NodeName plus an asterisk, and it derives a file name from the node's ToString, which uses NodeName as the header comment says. A stale value can therefore reach both the list and an export. Some commit paths probably do rebuild the text afterwards, but that is a duty each caller has to know about, and the node is the one place that knows its Name has just been replaced.

What the node lacks at commit time is the language. I could add a language parameter to AcceptChanges, but it is virtual and UDDGSample overrides it, so a new signature would break that class and every caller. Remembering the language from the last ActualizeNodeName call keeps all signatures as they are. It is also the right language by definition, because it is the one the current text was built in. The function configuration tree already passes its own Lang there, so a later call with another language simply replaces what the node remembers.

I keep the language in fNodeLang with a plain flag, fHasNodeLang, beside it. Without the flag, a node whose text was never built would be indistinguishable from one built in the default language, and a commit would suddenly give it a NodeName it does not have today. Both fields are private, so XmlSerializer does not write them, and I mark them NonSerialized so that they do not join any binary form of the node either. The language is display state, just as NodeName is already kept out of the XML by its XmlIgnore attribute.

NodeName also has a public setter, so a caller may assign a text that does not come from Name at all. Today such a text survives a commit, and it should go on doing so. The setter therefore clears the flag before storing the value, even if the value equals the current one. ActualizeNodeName must not go through that path, or it would erase the language it has just recorded, so the compare, store and notify steps move into a private SetNodeName that both use.

There is a second awkwardness which a refresh on every commit would make more visible. ActualizeNodeName currently assigns the translation for the language to NodeName first and, if that is empty, assigns the first non-empty translation afterwards. Each assignment that differs raises PropertyChanged. Working out the text in a local variable and storing it once removes the intermediate value. The final result is unchanged, including null when Name is null.

Take a node whose text was built as "Pump" and whose EditValue carries "Pump 2" for the same language. With the present lines, AcceptChanges leaves Name holding "Pump 2" while NodeName is still "Pump", and no NodeName notification is raised. With the new lines, NodeName becomes "Pump 2" and one notification follows. Now take a node with an empty string for the language and "Motor" as its first non-empty translation, already displaying "Motor". Calling ActualizeNodeName today raises one notification for the empty text and another for "Motor"; afterwards it raises none, because the stored text already matches.

CopyTo copies the display text straight into the destination's field, so the remembered language has to travel with it. Otherwise a copied node would show the right text at first and then go stale on its first rename. Assigning the fields directly keeps the copy silent, as the neighbouring assignment of fNodeName does. A text assigned by hand travels with a cleared flag, so the copy leaves it alone too.

The refresh comes after Name is assigned, so both Position and Name are in place when listeners run. An override of AcceptChanges that calls the base first would copy its own data after that notification, so a NodeName listener should not expect subclass data to be complete at that moment. I still have to check that the UDDGSample override calls the base at all; if it does not, it would miss the refresh. EditValue remains set after the commit as before, and its own NodeName is not rebuilt, since it is the node that gets displayed.

A test should build the text in one language, commit a rename, and check the new NodeName and a single notification. Further cases should cover the fallback to another translation, a Name committed as null, a directly assigned NodeName that survives the commit, a node whose text was never built, and a clone that is renamed on its own. One more should build the text in two languages in turn and confirm that the commit uses the later one.

@@ -3,7 +3,8 @@
  * and edited through a copy-and-commit cycle. Id and ParentId link nodes by string, and nodes
  * under the root keep no ParentId in the XML. BeginEdit puts a Clone of the node in EditValue,
  * AcceptChanges copies Position and Name back from it, and CancelEdit drops it. ActualizeNodeName
- * fills NodeName, the display text used by ToString and reported through PropertyChanged.
+ * fills NodeName, the display text used by ToString and reported through PropertyChanged, and
+ * AcceptChanges fills it again in the same language unless NodeName was assigned directly since.
  */
 using System;
 using System.ComponentModel;
@@ -91,14 +92,33 @@
             get { return fNodeName; }
             set
             {
-                if (fNodeName != value)
-                {
-                    fNodeName = value;
-                    RaisePropertyChanged("NodeName");
-                }
+                // A text assigned directly does not come from Name, so a commit must not
+                // replace it.
+                fHasNodeLang = false;
+                SetNodeName(value);
             }
         }
         private string fNodeName;
+
+        /// <summary>
+        /// The language NodeName was last built for; valid only while fHasNodeLang is true.
+        /// </summary>
+        [NonSerialized]
+        private eLangs fNodeLang;
+        [NonSerialized]
+        private bool fHasNodeLang;
+
+        /// <summary>
+        /// Stores the display text and reports it, but leaves the remembered language alone.
+        /// </summary>
+        private void SetNodeName(string value)
+        {
+            if (fNodeName != value)
+            {
+                fNodeName = value;
+                RaisePropertyChanged("NodeName");
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool ReadOnly { get; set; }
@@ -128,6 +148,8 @@
                 dst.fEditValue = fEditValue.Clone();
             }
             dst.fNodeName = NodeName;
+            dst.fNodeLang = fNodeLang;
+            dst.fHasNodeLang = fHasNodeLang;
             dst.ReadOnly = ReadOnly;
         }
 
@@ -142,22 +164,24 @@
 
         /// <summary>
         /// Uses the text for lang, falls back to the first non-empty translation, and gives null
-        /// when Name is null.
+        /// when Name is null. The language is remembered, so AcceptChanges can rebuild the text.
         /// </summary>
         public void ActualizeNodeName(eLangs lang)
         {
+            fNodeLang = lang;
+            fHasNodeLang = true;
+
+            // The text is settled first, so listeners never see an empty intermediate value.
+            string text = null;
             if (Name != null)
             {
-                NodeName = Name.GetByLang(lang, false);
-                if (Helper.IsEmpty(NodeName))
+                text = Name.GetByLang(lang, false);
+                if (Helper.IsEmpty(text))
                 {
-                    NodeName = Name.GetFirstNonEmpty();
+                    text = Name.GetFirstNonEmpty();
                 }
             }
-            else
-            {
-                NodeName = null;
-            }
+            SetNodeName(text);
         }
 
         public void BeginEdit()
@@ -187,6 +211,12 @@
             Position = EditValue.Position;
             // The edited Name is taken by reference, and EditValue is left set after the commit.
             Name = EditValue.Name;
+
+            // The display text follows the new Name only if it was built from Name before.
+            if (fHasNodeLang)
+            {
+                ActualizeNodeName(fNodeLang);
+            }
         }
 
         protected void RaisePropertyChanged(string propName)
